Popups in the market UI can only be dismissed through their close button or by code that calls Close. On Android, players expect the hardware back button to dismiss an open dialog. On desktop, they expect the Escape key to do the same. Today both do nothing while a popup is up. I want each popup to be able to opt in, from the inspector, to closing on that key. It must respect whether the popup may be closed manually. It must not react while the popup is fading in or out. Subclasses need a way to keep the popup open when they handle the key themselves.

MarketPopup already has one route for closing by hand. If CloseButton is set and CanBeClosedManually is true, SubscribeToEvents adds OnCloseButtonClickedEvent as a listener. That method runs the OnCloseButtonClickedInternal hook and then fires the OnCloseButtonClicked UnityEvent. The public Close method goes through the same path. PopupsSystem listens to OnCloseButtonClicked to hide and dispose the current popup, and calls CurrentPopup.Close() itself. Nothing in the class watches the keyboard or the Android back key, which Unity reports as KeyCode.Escape. So a player who presses back on a popup gets no response.

The natural place for this is the base popup. It already owns close handling and the CanBeClosedManually rule, so every subclass gets the feature without new code. I want it opt-in through a serialized bool next to _refreshEachSecond, defaulting to false. Popups that are not ticked behave exactly as they do now. Some popups, like a waiting-for-server one, should probably never close on back, and they are simply left unticked.

For the key check I use a MonoBehaviour Update that polls Input.GetKeyDown(KeyCode.Escape). Input is part of UnityEngine, which the file already imports. I considered routing the key through the message bus like the once-per-second refresh. Nothing in the file publishes such an event, though, and adding a publisher elsewhere is outside this class. Update is the direct Unity way for a component to react to a key. This assumes the project still has the legacy input manager enabled, which probably holds but should be checked.

When a press triggers, it calls Close(). Going through Close means the OnCloseButtonClickedInternal hook runs and OnCloseButtonClicked fires. That is the same sequence as a click, so PopupsSystem and subclasses such as the video popups treat a back press exactly like the close button. I also add a protected virtual bool hook, called before closing, that returns true by default. A subclass can return false to consume the key, for example to step back inside a multi-page popup, and the popup stays open.

The guards matter more than the key check. Update returns early unless the option is set and IsInitialized and IsSubscribedToEvents are both true. That keeps the key out of play for popups that are not live. It also means CanvasGroup has been cached by Initialize before I read it. SubscribeToEvents is public and could in principle run before Initialize, so IsSubscribedToEvents alone would not be enough. Update also requires CanBeClosedManually, mirroring the close button rule, and IsVisible, so a popup faded to alpha 0 ignores the key. Finally it requires CanvasGroup.blocksRaycasts. Show and Hide set that to false before the animation and back to true after it. So a press during a fade does nothing, and mashing the key during Hide cannot fire OnCloseButtonClicked a second time.

Some edge cases remain. If two opted-in popups are visible and interactive at once, one press closes both. PopupsSystem seems to manage a single CurrentPopup, so this is probably rare, but it is worth keeping in mind when ticking the option. I also have to fix the prose that this makes incomplete. The header comment lists what the class wires up, and the Close summary describes who goes through that path. Both should mention the back key.

Take a concrete case: a popup with the option ticked, shown so alpha is 1 and blocksRaycasts is true, and CanBeClosedManually true. When Escape is pressed today, nothing happens. With the new lines, the hook returns true, Close runs, OnCloseButtonClicked fires, and PopupsSystem starts the hide. For the length of that hide, blocksRaycasts is false, so further presses are ignored. With the same popup but CanBeClosedManually false, or the option left unticked, a press does nothing both before and after the change.

A play-mode test should show the popup, complete its tween, and simulate the key. It should assert that OnCloseButtonClicked fired exactly once. It should also assert no invocation when the key arrives mid-Show, when CanBeClosedManually is false, when the option is off, and when an override of the hook returns false.

@@ -1,6 +1,7 @@
 /*
  * A base Unity popup that fades its CanvasGroup in and out with DOTween sequences tagged "UI", and
- * wires up a close button and an optional once-per-second refresh from the message bus. Initialize
+ * wires up a close button, an optional close on the back key and an optional once-per-second
+ * refresh from the message bus. Initialize
  * caches the CanvasGroup, runs the subclass hook and subscribes, while Dispose unsubscribes and
  * runs its own hook. Each public step calls a protected virtual hook that subclasses override.
  */
@@ -21,6 +22,9 @@
 		[SerializeField]
 		private bool _refreshEachSecond;
 		[SerializeField]
+		[Tooltip("Close the popup when the Escape key (the Android back button) is pressed while it is fully shown.")]
+		private bool _closeOnBackButton;
+		[SerializeField]
 		protected MarketButton CloseButton;
 
 		public bool CanBeClosedManually = true;
@@ -138,10 +142,28 @@
 
 		/// <summary>
 		/// Goes through the same path as a button click, so it works even without a CloseButton.
+		/// The back key, when enabled on the popup, closes through here as well.
 		/// </summary>
 		public void Close()
 		{
 			OnCloseButtonClickedEvent();
+		}
+
+		private void Update()
+		{
+			if (!_closeOnBackButton || !IsInitialized || !IsSubscribedToEvents || !CanBeClosedManually)
+				return;
+
+			// blocksRaycasts is false while Show or Hide animates, so a press mid-fade is ignored
+			// and cannot request the close twice.
+			if (!CanvasGroup.blocksRaycasts || !IsVisible)
+				return;
+
+			if (!Input.GetKeyDown(KeyCode.Escape))
+				return;
+
+			if (OnBackButtonPressedInternal())
+				Close();
 		}
 
 		private void OnSecondElapsedEvent(IMessageBusEvent eventData)
@@ -195,6 +217,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when the back key is pressed on a visible popup that closes on it. Returning
+		/// false keeps the popup open, for popups that handle the key themselves.
+		/// </summary>
+		protected virtual bool OnBackButtonPressedInternal()
+		{
+			return true;
+		}
+
 		protected virtual void RefreshInternal()
 		{
 		}
